The logo download runs two passes, one over the server folders and a fallback over the mapped folders. Each pass spells out the same steps on its own: the parallel download with its concurrency limit, then the grouping of successful names for the logos config. The two copies can drift apart, so a change to the limit or to what counts as a saved logo has to be made twice. Please make both passes share one definition of these steps. Requests, file locations, config contents and events must stay exactly as they are.

The download method works in two passes. The first sends every requested logo through `DownloadLogoAsync` with `false` for the mapped-folder argument, and the second sends the not-found ones through the same method with `true`. Around those calls, both passes repeat the same `ForEachAsync` expression, including the limit `Math.Max(2, Environment.ProcessorCount - 1)`. Both then filter on `r != null && r.IsSuccess`, group by a folder name and build a dictionary of logo names. The only real differences are the boolean and whether the group key is `ServerType` or `MappedType`.

That is where the risk lies. Someone who tunes the concurrency limit or adjusts the success filter sees one copy, changes it and may miss the other a few dozen lines further down. The result would be a fallback pass that quietly behaves differently from the main one. The `mappedAssetsToSave` variable adds a little more noise: it is declared without a value, assigned in the branch that runs the fallback, and set to an empty dictionary in an `else` that exists for nothing but definite assignment.

I move the two repeated steps into two small private helpers. `DownloadLogosInParallelAsync` takes the list of type and logo pairs, the mapped-folder flag and the version, and it owns the concurrency limit. `GetDownloadedNamesByFolder` takes the results and returns the names grouped by the folder they were saved to. Each result already exposes `IsDownloadFromMappedFolder`, so the grouping can pick `MappedType` or `ServerType` from the result itself, and the caller has no key selector to get wrong. This relies on the flag holding the value that was passed to `DownloadLogoAsync`, which is probably so given its name but is worth confirming.

The obvious alternative is one helper that performs a whole pass, download and grouping together. I decide against it because the first pass needs its raw results for more than the config: the temp paths are collected from them, and the fallback selection reads their status codes. Such a helper would have to return several things at once and would read worse than two plain calls. Merging the passes into a loop is no better, since the second pass depends on what the first one reports as not found.

Take a server type "x" mapped to "abc" with the logos "foo" and "bar", where "foo" downloads directly and "bar" is not found but succeeds from the mapped folder. Today `assetsToSave` becomes "x" with "foo", and `mappedAssetsToSave` becomes "abc" with "bar". With the shared grouping, the first result carries a false flag and lands under "x", the second carries a true flag and lands under "abc", so both dictionaries come out the same. On a machine with 8 processors the limit is 7 in both passes, and with 2 processors it is 2, before and after.

When nothing needs the fallback, `logosByMappedType` is empty and the `else` supplies an empty dictionary today. I give `mappedAssetsToSave` that empty dictionary where it is declared, so the `else` goes away and the value is the same. If the fallback runs and every download fails, the filter leaves nothing and the grouping yields an empty dictionary, just as it does now. Keeping the null check inside the shared filter also preserves how a null result is treated there.

The download helper returns `IEnumerable<DownloadAssetLogoResult>`. Both passes only run LINQ queries over the results, so that is all they need, and whatever collection `ForEachAsync` produces should convert to it; that has to be confirmed by compiling. The helper awaits with `ConfigureAwait(false)` and so do both call sites, which keeps the continuation behaviour as it is. The inputs on both sides are already lists of the same tuple type, so no conversion is needed.

Nothing public moves. `LogosLoader` constructs the client, subscribes to `LogosUpdated` and calls `InitAndLoadLogosAsync`, and none of those signatures are involved. A test worth having would use a fake HTTP handler that serves one logo from the server folder and answers not found for another that exists only in the mapped folder. It should then assert that the config lists each name under the folder it came from. A second case in which every logo is found directly should pin down that no mapped entry is recorded.

@@ -602,6 +602,33 @@
         }
 
         /// <summary>
+        /// Downloads the given logos in parallel, either all from the server folders or all from
+        /// the mapped folders of their types.
+        /// </summary>
+        private async Task<IEnumerable<DownloadAssetLogoResult>> DownloadLogosInParallelAsync(
+            List<Tuple<AssetType, MissingLogo>> logos,
+            bool isDownloadFromMappedFolder,
+            int latestVersion)
+        {
+            return await logos.ForEachAsync(
+                pair => DownloadLogoAsync(pair.Item1, pair.Item2, isDownloadFromMappedFolder, latestVersion),
+                Math.Max(2, Environment.ProcessorCount - 1))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Names of the successfully downloaded logos, grouped by the folder they were saved to.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<string>> GetDownloadedNamesByFolder(
+            IEnumerable<DownloadAssetLogoResult> downloadResults)
+        {
+            return downloadResults
+                .Where(r => r != null && r.IsSuccess)
+                .GroupBy(r => r.IsDownloadFromMappedFolder ? r.AssetType.MappedType : r.AssetType.ServerType)
+                .ToDictionary(g => g.Key, g => g.Select(r => r.Logo.Name).ToList().AsEnumerable());
+        }
+
+        /// <summary>
         /// updateCurrentVersion is true only on the full refresh path; latestVersion is passed to
         /// every file request.
         /// </summary>
@@ -640,11 +667,7 @@
                 .SelectMany(pair => pair.Value.Select(logo => new Tuple<AssetType, MissingLogo>(pair.Key, logo)))
                 .ToList();
 
-            // Download of all logos was launched with parallelization
-            var downloadResults = await logos.ForEachAsync(
-                pair => DownloadLogoAsync(pair.Item1, pair.Item2, false, latestVersion),
-                Math.Max(2, Environment.ProcessorCount - 1))
-                .ConfigureAwait(false);
+            var downloadResults = await DownloadLogosInParallelAsync(logos, false, latestVersion).ConfigureAwait(false);
 
             #region Temporary logic: search for correct logos by mapped types and download from additional server folders
 
@@ -652,12 +675,10 @@
 
             // Only successful first-pass downloads are grouped by server folder for the config
             // update.
-            var assetsToSave = downloadResults
-                .Where(r => r != null && r.IsSuccess)
-                .GroupBy(r => r.AssetType.ServerType)
-                .ToDictionary(g => g.Key, g => g.Select(r => r.Logo.Name).ToList().AsEnumerable());
-
-            Dictionary<string, IEnumerable<string>> mappedAssetsToSave;
+            var assetsToSave = GetDownloadedNamesByFolder(downloadResults);
+
+            // Stays empty when no logo needs the mapped folder.
+            var mappedAssetsToSave = new Dictionary<string, IEnumerable<string>>();
 
             // If folder wasn't found for a specified logo then try to find appropriate folder
             // by mapping and get the logo from there.
@@ -689,22 +710,14 @@
                     .SelectMany(pair => pair.Value)
                     .ToList();
 
-                var mappedTypeDownloadResults = await mappedTypeLogos.ForEachAsync(
-                    pair => DownloadLogoAsync(pair.Item1, pair.Item2, true, latestVersion),
-                    Math.Max(2, Environment.ProcessorCount - 1))
+                var mappedTypeDownloadResults = await DownloadLogosInParallelAsync(mappedTypeLogos, true, latestVersion)
                     .ConfigureAwait(false);
 
                 tempFiles.AddRange(mappedTypeDownloadResults.Select(r => r.TempPath));
 
                 // Successful fallbacks are recorded under the mapped folder, where they were
                 // saved.
-                mappedAssetsToSave = mappedTypeDownloadResults.Where(r => r != null && r.IsSuccess)
-                    .GroupBy(r => r.AssetType.MappedType)
-                    .ToDictionary(g => g.Key, g => g.Select(r => r.Logo.Name).ToList().AsEnumerable());
-            }
-            else
-            {
-                mappedAssetsToSave = new Dictionary<string, IEnumerable<string>>();
+                mappedAssetsToSave = GetDownloadedNamesByFolder(mappedTypeDownloadResults);
             }
             #endregion Temporary logic
 
